The game has no way to pause a run. A paused flag is declared on the game manager but nothing reads or writes it, so the UI cannot offer a pause button or a pause menu. The manager should let callers pause, unpause and toggle a run, and report whether it is paused. While paused, gameplay time and audio should stop. Pausing should do nothing once the game is over. Ending a run, restarting, or continuing after an ad must never leave the game frozen.

Today the manager tracks game-over state, the current, best and temporary scores, the sound setting and an ad counter. It also declares `isGamePaused`, but no code assigns or reads that field. Any UI that wants a pause button has nowhere to call, and nothing would restore time afterwards. The field shows where pause state is meant to live, so the feature belongs in this class rather than in a UI script.

In Unity, pausing normally means setting `Time.timeScale` to 0. Physics, scaled animations and `Update` logic driven by `deltaTime` then stop, while UI input keeps working. Audio is separate. Setting `AudioListener.pause` to true silences sources that do not opt out, which is probably how the sound effects are played here. So pausing sets both, and unpausing reverses both.

I do not want to assume the previous time scale was 1. Something else, such as a slow-motion effect, may have changed it. So I store the value in a new field, `timeScaleBeforePause`, initialised to 1f, and restore it on unpause. If `Time.timeScale` is 0.5 when the player pauses, it goes to 0 and comes back as 0.5. Hard-coding 1 would silently lose the slow-motion.

Pausing twice needs a guard. Without one, the second call would save 0 as the "previous" scale, and unpausing would leave the game frozen. So `PauseGame` returns early when already paused, and `UnpauseGame` returns early when not paused. With that guard, `TogglePause` can simply call one or the other. It is the call a single on-screen button would want. I also add a read-only `IsGamePaused` property next to `IsGameOver` and in the same style, so a pause panel can show the right state.

Pausing after game over makes no sense. The game-over panel is already up, and freezing time there could block its animations. `PauseGame` therefore returns early when `isGameOver` is true.

The harder part is the exits from a run. `Time.timeScale` is global and survives scene loads. If a player pauses and then leaves the run, the next scene could start frozen. One way would be to unpause by hand in `Die` and `ResumeGame`. But other code also ends or restarts a run: the game UI sets `IsGameOver = false` directly on its restart path. The `IsGameOver` setter is the one point all of these pass through. `Die` sets it to true, `ResumeGame` sets it to false, and the UI restart sets it to false. So the setter calls `UnpauseGame()` before changing state. This mirrors how the setter already resets `currentScore` for every path. I extend its comment to say it also lifts any pause.

The setter change does not affect the existing score handling. `UnpauseGame` touches only the time scale, the audio pause flag and `isGamePaused`, never the scores. `Die` still stores `tempScore`, shows the panel and then sets `IsGameOver`, and that ordering comment stays true. `ResumeGame` still restores `currentScore` from `tempScore` after the setter. It now also gets its time scale back before `SceneManager.LoadScene`, so the reloaded scene runs normally.

When nothing was paused, `UnpauseGame` returns at once, so existing flows behave exactly as before. `Start` writes `isGameOver` directly rather than through the setter, so first-run setup is unaffected. Callers that only call `IncreaseScore` never touch pause state, so their scores come out the same. For example, scoring 36 in a fresh run still gives 36.

Four walk-throughs:
- Under the present code, a pause button has nothing to call.
- Under the new code, with `Time.timeScale` at 1, a first `TogglePause` saves 1, sets the scale to 0, pauses audio and makes `IsGamePaused` true. A second `TogglePause` restores 1, resumes audio and clears the flag.
- If the player pauses and the UI restarts by setting `IsGameOver = false`, the setter first restores the scale to 1. The next run is not stuck at 0.
- Calling `PauseGame` after `Die` leaves the scale untouched.

I considered also auto-pausing when the application loses focus. This manager lives across scenes and cannot tell whether a run is active, so it could freeze the main menu, or carry a frozen scale into the next game scene. That needs knowledge the UI has, so I leave it out. I also leave scoring alone: while paused, physics is stopped, so collisions that award points should not happen.

A test should pin down the following:
- Pause then unpause restores a non-default time scale such as 0.5.
- A double pause still restores the original scale.
- Pausing after game over is a no-op.
- Setting `IsGameOver` either way clears a pause and leaves `Time.timeScale` at its pre-pause value.
- `ResumeGame` still restores the score saved in `Die`.

@@ -11,11 +11,19 @@
         }
 
         // Setting this either way also zeroes currentScore; ResumeGame restores it from tempScore
-        // afterwards.
+        // afterwards. It also lifts any pause, so neither a new run nor the game over panel starts
+        // with time frozen.
         set
         {
+            UnpauseGame();
             isGameOver = value;
             currentScore = 0;
+        }
+    }
+    public bool IsGamePaused
+    {
+        get {
+            return isGamePaused;
         }
     }
     bool isFirstTime;
@@ -26,6 +34,7 @@
     int currentScore;
     int tempScore; // Continue from where u left
     bool isGamePaused;
+    float timeScaleBeforePause = 1f; // Restored when the game is unpaused
     [HideInInspector]
     public int adCount = 1;
 
@@ -137,6 +146,36 @@
         Save();
     }
 
+    public void PauseGame()
+    {
+        // Nothing to freeze once the run is over; pausing twice would also save 0 as the old scale.
+        if(isGameOver || isGamePaused)
+            return;
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        isGamePaused = true;
+    }
+
+    public void UnpauseGame()
+    {
+        if(!isGamePaused)
+            return;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        isGamePaused = false;
+    }
+
+    public void TogglePause()
+    {
+        if(isGamePaused)
+            UnpauseGame();
+        else
+            PauseGame();
+    }
+
     public void ResumeGame()
     {
         IsGameOver = false;
